The fetch status view model does not tell its listeners when several of the values it exists to display change. The localized status text, the contrasting text color, the progress percent and the two progress indicator flags are all updated silently, so a bound view can keep showing the old text, percent or indicator while the fetch moves on. Each of these should announce a change when its value really differs, and stay quiet when it does not. Listeners should also never see both progress indicators visible during a switch between progress modes.

This view model has one job, which its header comment spells out: it copies the text key, mode and percent of a fetch status into properties of its own, and derives a localized text, an indicator choice and a text color from what it is given. Everything a user would actually look at is therefore either the percent or one of the derived values. I start from those, because they are what a view binds to.

The five properties that hold them are TextColor, LocalizedStatusText, DeterminateProgressPercent, DeterminateProgressVisible and IndeterminateProgressVisible. All five are automatic properties. Their setters store the value and do nothing more, so nothing in them tells a listener that there is something new to read. The stored state is correct at every moment; what is missing is the signal that it has moved.

Take the percent. Suppose a view reads DeterminateProgressPercent while it is 40, and the status then advances to 55. Today the setter stores 55 and returns, and a one-way binding that has already read 40 has no reason to read again, so the bar stays at 40. With a setter that compares, stores and raises, 55 differs from 40, the field becomes 55 and the change is announced under the property's name. A second 55 compares equal and returns early, without an announcement.

The derived values fail in the same way, and are arguably worse because their source may well look fine. A new text key leads to a new LocalizedStatusText, yet a label bound to the localized text hears nothing about it. The same goes for TextColor after a background change: the activity view model and the library folder page both assign BackgroundColor on this object, so the contrasting color can arrive after a view has already read the earlier one, leaving text that is hard to read on its background.

I could raise these names from the places that assign them, for instance after the indicator flags are set for a mode. I prefer to put it in the setters. The two flags have public setters, so code outside this class may write them, and a raise that sits only beside the internal assignments would miss those writes. The percent has no such internal place to hang a raise on: it is filled through the binding that the header describes, so its own setter is the natural point.

Each property therefore gets a backing field and a setter of the same shape: leave if the value is equal, store it, then call RaisePropertyChanged with the property. Storing before raising matters, since a listener typically reads the property back inside its handler and must find the new value there. The text comparison is ordinal, because two strings that differ only in case are different text on screen. The color uses the static Equals, which also copes with a null if the color type turns out to be a reference type.

Once the flags announce themselves, the order in which they are assigned becomes observable. In the Determinate case the code turns DeterminateProgressVisible on first and only then turns IndeterminateProgressVisible off. Coming from Indeterminate, the pair goes from false and true to true and true, and then to true and false. Today no announcement falls in that middle state, but with raising setters a listener would be called exactly when both are true.

So I swap the two assignments in that case. Coming from Indeterminate, the pair now goes from false and true to false and false, then to true and false, with an announcement at each step. For an instant neither indicator shows, which is harmless, while two at once contradicts the idea that a mode shows one. The Indeterminate case already clears the determinate flag as its first step, so it needs no reordering, and the Static case only clears flags, so its order cannot produce an overlap.

The equality check also keeps the noise down. Going from Determinate to Static sets both flags to false, but only the determinate one was true, so only that one is announced. The activity view model also calls Localize on this object directly; when that produces the text that is already held, the setter returns and the label is not refreshed for nothing. Two different keys that happen to translate to the same text are likewise silent for the localized property.

For callers the surface stays as it is. Names, types and accessibility are the same: the text, color and percent keep private setters, and the two flags keep public ones. The backing fields start at the same defaults that the automatic properties have, so a freshly built object reads the same until something is assigned. The only things a caller can notice are the extra announcements and the order of the two flags when the mode becomes Determinate.

Two points still have to be checked outside this class. One is whether the base class or the build already adds notifications to automatic properties; the plain declarations suggest that nothing does, but if it did, I would want to be sure that no change is announced twice. The other is the thread on which the status is updated. An announcement goes out on the thread that performs the assignment, so if a fetch reports from a worker, the views probably rely on the binding to bring it over to theirs.

A test should subscribe to the change event and record names together with the values read at that moment. Moving the percent from 40 to 55 should record the percent once with 55, and repeating 55 should record nothing. Moving the mode from Indeterminate to Determinate should record both flags, with no record in which both are true. A new key with a different translation should record the localized text, and a background that flips the contrast should record the text color. I also extend the header comment, so that the promise is written down where the rest of the behavior is described.

@@ -2,8 +2,9 @@
  * Presents an AtlasFetchStatus for display: a one-way binding copies its text key, mode and
  * percent into matching properties here. Setting the text key localizes it again with a culture
  * fixed at construction. Setting the mode picks which progress indicator is visible, and setting
- * the background color recomputes a contrasting text color. The view model reads the status but
- * never writes to it.
+ * the background color recomputes a contrasting text color. Each displayed value raises a change
+ * notification when it takes a different value. The view model reads the status but never writes
+ * to it.
  */
 using System;
 using System.Globalization;
@@ -32,11 +33,21 @@
 
     private BritezaColor _backgroundColor;
 
+    private int _determinateProgressPercent;
+
+    private bool _determinateProgressVisible;
+
     private AtlasFetchStatus _fetchStatus;
 
+    private bool _indeterminateProgressVisible;
+
+    private string _localizedStatusText;
+
     private string _statusTextKey;
 
     private FetchStatusType _statusType;
+
+    private BritezaColor _textColor;
 
     public AtlasFetchStatusViewModel(AtlasFetchStatus fetchStatus, CultureInfo localizationCulture)
     {
@@ -86,9 +97,31 @@
       }
     }
 
-    public BritezaColor TextColor { get; private set; }
-
-    public string LocalizedStatusText { get; private set; }
+    public BritezaColor TextColor
+    {
+      get => this._textColor;
+      private set
+      {
+        if (Equals(this._textColor, value))
+          return;
+
+        this._textColor = value;
+        this.RaisePropertyChanged(() => this.TextColor);
+      }
+    }
+
+    public string LocalizedStatusText
+    {
+      get => this._localizedStatusText;
+      private set
+      {
+        if (string.Equals(this._localizedStatusText, value, StringComparison.Ordinal))
+          return;
+
+        this._localizedStatusText = value;
+        this.RaisePropertyChanged(() => this.LocalizedStatusText);
+      }
+    }
 
     public FetchStatusType StatusType
     {
@@ -113,8 +146,9 @@
             this.IndeterminateProgressVisible = false;
             break;
           case FetchStatusType.Determinate:
+            // Hide the other indicator first, so that listeners never see both visible.
+            this.IndeterminateProgressVisible = false;
             this.DeterminateProgressVisible = true;
-            this.IndeterminateProgressVisible = false;
             break;
           case FetchStatusType.Indeterminate:
             this.DeterminateProgressVisible = false;
@@ -124,11 +158,44 @@
       }
     }
 
-    public int DeterminateProgressPercent { get; private set; }
-
-    public bool DeterminateProgressVisible { get; set; }
-
-    public bool IndeterminateProgressVisible { get; set; }
+    public int DeterminateProgressPercent
+    {
+      get => this._determinateProgressPercent;
+      private set
+      {
+        if (this._determinateProgressPercent == value)
+          return;
+
+        this._determinateProgressPercent = value;
+        this.RaisePropertyChanged(() => this.DeterminateProgressPercent);
+      }
+    }
+
+    public bool DeterminateProgressVisible
+    {
+      get => this._determinateProgressVisible;
+      set
+      {
+        if (this._determinateProgressVisible == value)
+          return;
+
+        this._determinateProgressVisible = value;
+        this.RaisePropertyChanged(() => this.DeterminateProgressVisible);
+      }
+    }
+
+    public bool IndeterminateProgressVisible
+    {
+      get => this._indeterminateProgressVisible;
+      set
+      {
+        if (this._indeterminateProgressVisible == value)
+          return;
+
+        this._indeterminateProgressVisible = value;
+        this.RaisePropertyChanged(() => this.IndeterminateProgressVisible);
+      }
+    }
 
     public void Dispose()
     {
